When a forced body drop looks for a place to put the body, only cells in the source's line of sight are considered. If none of those is valid, for instance in a cramped corner, the search logs an error and uses the source's own position, even when a valid cell lies nearby just out of sight. A forced drop should use such a cell: the closest valid one within the existing range, with line of sight ignored. Valid cells in sight must still always win, and the error and own-position fallback should remain only for when the whole range holds nothing valid.

The selection today is a single pipeline. CalculateArea builds the sphere around the source, sends it through AreaCalculator.ApplyLineOfSight, and returns only what survives. ApplyTo then filters that by TargetSelectionCondition, sorts by DistanceTo the source's grid cell and takes the first entry. If the list is empty, it logs "ForcedBodyDropDown found no valid location" and writes the source's own grid position into TargetPosition.

The weak point is that "no valid location" really means "no valid location in sight". The cells hidden from the source are gone before the condition ever sees them, so ApplyTo cannot tell a sphere with nothing usable from one whose usable cells are all round a corner. In both cases it settles for the source's position, which has not been shown to satisfy the condition. That position is probably in the sphere and visible from itself, in which case it has just been rejected. For a drop that is forced, a checked cell slightly out of view is a better answer than an unchecked one.

So I want two passes over the same sphere. The first is exactly today's selection: line of sight, condition, distance. Only if it yields nothing does the second run, with the same condition and the same ordering, over all the sphere cells. Visible cells keep absolute priority, and the error path is reached only when both passes are empty. The message text and the final fallback stay as they are; the message simply becomes true of the whole sphere.

I considered a single pass that ranks every sphere cell by visibility first and distance second. It reads compactly, but it would evaluate the condition on hidden cells even in the ordinary case where a visible cell is available, and it would need a membership test against the line-of-sight result. Dropping the line-of-sight step altogether is simpler still, but it changes ordinary drops: a hidden cell at distance 2 would beat a visible one at distance 4. Widening the radius does not address the cause either, because a larger sphere is narrowed by sight in just the same way.

To get two passes I have to split CalculateArea, since it hides the full sphere from its caller. One helper returns the sphere cells as a list, another applies line of sight to them, and a third holds the condition and the sort so both passes share one definition of a valid, closest cell. The sphere is computed once. I hand ApplyLineOfSight its own copy of the list: today it receives a freshly built list nobody else holds, and I don't want the second pass to depend on whether that method leaves its argument untouched. The sphere cells are probably already IntVector2D, given that the line-of-sight output is returned as such, but that still has to be checked against the signature of CalculateSphereArea when this compiles.

Take a source whose visible cells all fail the condition, while a cell at distance 2 behind a corner and another hidden one at distance 5 both satisfy it. The present lines produce an empty list, log the error and set TargetPosition to the source's own position. With the new lines the first pass is equally empty, the second finds the two hidden cells, sorts them and picks the one at distance 2, with no error logged.

Now take a visible valid cell at distance 4 and a hidden valid cell at distance 2. Today the hidden one is removed before the condition runs, so the result is the cell at distance 4. The first pass gives the same list, the second never starts, and the result is still the cell at distance 4. Ties also behave as before: OrderBy is stable, so equal distances keep the order in which the cells arrive.

The second pass tests the visible cells again although they have just failed. I accept that: it happens only when the first pass is empty, the condition presumably gives the same answer twice, and excluding them would add a dependency on how cells compare for a small saving. The gameplay cost is that a body may land behind a wall or a closed door. The radius still bounds how far away that can be, and it is what forcing the drop implies.

Tests should pin down three outcomes: a valid visible cell beats a closer hidden one; with no valid visible cell, the closest valid hidden cell is chosen and no error appears; with nothing valid anywhere in the sphere, the error is logged and TargetPosition equals the source's grid position. The comments describing a single line-of-sight candidate set also need to follow, including the file header and the remark about the closest valid cell, which now holds per pass.

@@ -1,7 +1,8 @@
 /*
  * Chooses the activity's TargetPosition by gathering the cells in a sphere of radius MAXRANGE
- * around the source's 3D position. It narrows them to the result of the line-of-sight step, keeps
- * those that satisfy TargetSelectionCondition and takes the one nearest to the source's grid cell.
+ * around the source's 3D position. Of the cells left by the line-of-sight step it keeps those that
+ * satisfy TargetSelectionCondition and takes the one nearest to the source's grid cell. If none is
+ * left, the same choice is made from the whole sphere with line of sight ignored.
  * The result is written straight into the ActivityParameters instead of being returned, so later
  * steps of the same activity read it from there.
  */
@@ -36,15 +37,15 @@
 
 
     public override void ApplyTo(ActivityParameters activityParameters) {
-      // Each cell is tested through fresh EntityCalculationParameters with a null target entity
-      // and TargetPosition set to that cell. The survivors are sorted by DistanceTo the source's
-      // grid cell. OrderBy is stable, so two cells at the same distance keep the order
-      // CalculateArea produced.
-      var targetPositions = CalculateArea(activityParameters)
-          .Where(e => TargetSelectionCondition.IsFulfilledBy(new EntityCalculationParameters(null, activityParameters) {TargetPosition = e}))
-          .OrderBy(a => a.DistanceTo(activityParameters.Source.GetAgentGridPosition())).ToList();
-      // With no candidate an error is logged and TargetPosition falls back to the source's grid
-      // position.
+      var sphereCells = CalculateSphereCells(activityParameters);
+      var targetPositions = SelectValidPositions(KeepCellsInLineOfSight(sphereCells, activityParameters), activityParameters);
+      // The drop is forced, so a valid cell out of sight is still better than the source's own
+      // position. It is only considered when no cell in sight is valid.
+      if (!targetPositions.Any()) {
+        targetPositions = SelectValidPositions(sphereCells, activityParameters);
+      }
+      // With no candidate in the whole sphere an error is logged and TargetPosition falls back to
+      // the source's grid position.
       if (!targetPositions.Any()) {
         Logger.Debug.Error("ForcedBodyDropDown found no valid location");
         activityParameters.TargetPosition = activityParameters.Source.GetAgentGridPosition();
@@ -53,18 +54,16 @@
 
 
       // The list cannot be empty here because of the early return above, so this is the closest
-      // valid cell.
+      // valid cell in sight or, if there was none, the closest valid cell of the sphere.
       activityParameters.TargetPosition = targetPositions.FirstOrDefault();
     }
 
 
     /// <summary>
     /// Raises the source's grid cell to a 3D point using the entity's height, so the sphere is
-    /// centred on that point. The sphere cells are materialized with ToList and passed, together
-    /// with the instance's line-of-sight evaluator and the source as a LosEntity, to
-    /// ApplyLineOfSight, whose output is the candidate set.
+    /// centred on that point. The result holds all sphere cells, whether in line of sight or not.
     /// </summary>
-    private IEnumerable<IntVector2D> CalculateArea(ActivityParameters activityContext) {
+    private List<IntVector2D> CalculateSphereCells(ActivityParameters activityContext) {
       var areaCalculator = activityContext.GameworldInstance.AreaCalculator;
       var entity = activityContext.Source;
       var entityHeight = EntityHeight.FromEntityRoot(entity);
@@ -73,8 +72,29 @@
       var grid = activityContext.GameworldInstance.RuntimeGrid;
       var position3D = LosWorldPosition.PositionToVector3D(entityHeight, position2D, grid);
 
-      return AreaCalculator.ApplyLineOfSight(areaCalculator.CalculateSphereArea(position3D, MAXRANGE, grid).ToList(), activityContext.GameworldInstance.LineOfSightEvaluator,
-                                             LosEntity.FromEntity(entity));
+      return areaCalculator.CalculateSphereArea(position3D, MAXRANGE, grid).ToList();
+    }
+
+
+    /// <summary>
+    /// Narrows the sphere cells to those the source can see. ApplyLineOfSight gets its own copy of
+    /// the list, so the given cells stay complete for a later pass.
+    /// </summary>
+    private IEnumerable<IntVector2D> KeepCellsInLineOfSight(List<IntVector2D> sphereCells, ActivityParameters activityContext) {
+      return AreaCalculator.ApplyLineOfSight(sphereCells.ToList(), activityContext.GameworldInstance.LineOfSightEvaluator,
+                                             LosEntity.FromEntity(activityContext.Source));
+    }
+
+
+    /// <summary>
+    /// Tests each cell through fresh EntityCalculationParameters with a null target entity and
+    /// TargetPosition set to that cell. The survivors are sorted by DistanceTo the source's grid
+    /// cell. OrderBy is stable, so two cells at the same distance keep the order they came in.
+    /// </summary>
+    private List<IntVector2D> SelectValidPositions(IEnumerable<IntVector2D> cells, ActivityParameters activityParameters) {
+      return cells
+          .Where(e => TargetSelectionCondition.IsFulfilledBy(new EntityCalculationParameters(null, activityParameters) {TargetPosition = e}))
+          .OrderBy(a => a.DistanceTo(activityParameters.Source.GetAgentGridPosition())).ToList();
     }
   }
 }
